The marriage ring panel works out its bonuses in several places that have to agree by hand. The ring item's and each soul's use strings are read by two separate copies of the same parsing, the four supported attributes are spelled out again and again, and the love percentage is calculated once for the label and again for the power total. A soul bonus is also multiplied at 32 bits, so a large one can wrap to a wrong figure. Please give these bonuses a single set of rules, with large soul totals coming out right. All other displayed numbers must stay as they are.

The bonus code has two jobs that look different but are mostly the same. SetRingAttributeDict splits the ring item's `_use` string on '|', splits each piece on ';', skips pieces with fewer than two parts and lets a repeated ID keep its last value. SetFosterAttributeDict does exactly that again for every soul. The only real difference is what happens with the parsed values: the ring's go in once, while a soul's are multiplied by nNowUse and added to what earlier souls gave.

After the parsing, each method names the supported attributes 1, 32, 4 and 5 by hand. The ring method has one ContainsKey test per attribute. The foster method has an if/else pair per attribute, with another test inside each branch, so one rule is written eight times. Supporting a fifth attribute means touching both methods correctly, and a slip in one branch gives a wrong total with no error at all.

The love bonus has the same weakness on a smaller scale. The label computes `tempValue * S_C_Ring_Panel.nLoveAdd / 100` and the power code computes `ringValue * S_C_Ring_Panel.nLoveAdd / 100`. They agree today only because both expressions happen to match. If somebody changes the rounding in one, the panel shows one love bonus and counts another in the power number.

There is also a numeric problem in the foster sum. The dictionary holds long values, but the product `useAttrDict[1] * ringSoulInfo.nNowUse` starts from an int, and nNowUse is probably an int as well. The multiplication then happens at 32 bits and only the result is widened. With a value of 50000000 and a use count of 50, the true product is 2500000000, which is over the int limit, so the stored figure becomes -1794967296. The long dictionary cannot repair what is already lost.

The natural shape is one method that takes an item definition, a use count and a target dictionary. It parses the string, walks the supported attribute IDs and adds value times count to whatever the target already holds. The ring calls it with a count of 1 on a freshly cleared dictionary, and each soul calls it with its nNowUse. That removes the assign-or-add split, because a missing entry simply reads as 0 before the addition.

I keep parsing and adding as two steps inside that method. Adding straight from the loop would be shorter, but it would change the repeated-ID rule. For a use string of "1;250|4;30|1;300" the present code gives 300 for attribute 1 and 30 for attribute 4. Adding as it goes would give 550 for attribute 1. With a temporary dictionary filled first, the later 300 replaces the 250, and the result is still 300 and 30.

The use count is a long parameter, so the product is computed at 64 bits. The 50000000 by 50 case then stores 2500000000. An ordinary case does not move: attribute 1 worth 20 on a soul used 3 times, plus 10 on a soul used 2 times, gives 60 and then 80 both before and after.

I considered dropping the attribute filter and storing every parsed ID, since the labels and the power sum only look up IDs from the config columns anyway. That would be less code, but a column using some other attribute would suddenly pick up a ring or soul bonus it does not get now. That is a balance decision, so the filter stays, written once as a list of 1, 32, 4 and 5.

For the love bonus I want a stored value, in keeping with the ring and foster dictionaries. A third dictionary is filled from the ring bonus with the same integer formula, and both the label and the power sum read it. With a ring bonus of 250 and nLoveAdd at 20, the entry is 5000 / 100, or 50, and both places use that 50. A bonus of 33 at 10 percent still truncates to 3. An attribute the ring lacks has no entry, so TryGetValue leaves 0, which is what 0 times any percentage gives today.

Order then matters in one more way, because the love values depend on the ring values. At present ShowAttributeData rebuilds the ring and foster dictionaries as its first act, and UpdatePowerData silently relies on that having happened. A display method is an odd place to hide that dependency. I move the rebuilding into its own step, which fills ring, foster and love in that order, and UpdateRingData calls it just before showing the attributes. The later power call keeps its place and finds everything filled.

Missing item definitions deserve a check. Both methods currently turn a null definition into an empty array and then skip the copy under a second null test. One early return in the shared method does the same: the ring dictionary stays empty after its Clear, and a soul without a definition adds nothing while the other souls still count. Malformed numbers still go through int.Parse and throw as they do now, because the job here is to unify the rules and leave input handling alone.

The foster loop currently reuses one parse dictionary and clears it per soul so that attributes do not leak from one soul to the next. The shared method creates a fresh one on each call, which gives the same isolation without needing a Clear that someone could forget. The cost is a small allocation per soul each time ring data arrives, on top of the string splits that already allocate, so I do not think a reusable field is worth it.

Some comments have to follow the code. The remark in UpdateRingData that ShowAttributeData rebuilds the dictionaries becomes false and has to describe the new step. The summary on the power sum says the love bonus uses the same formula as the label, when it will really be the same stored value. The worked example there, 250 + 1000 + 80 + 50 = 1380, still holds. No public member or message handling needs to change for any of this.

Tests should pin the rules at the values where they could drift: a repeated ID keeping its last value, a one-part piece being skipped, an unsupported ID being ignored, and two souls summing to 80 in the example above. The 2500000000 product guards the widening. One more case should feed a ring bonus of 250 with nLoveAdd at 20 and check that the love label and the power input both carry 50. A second panel arriving with a lower nNowUse should also be tried, to show that the dictionaries are cleared between updates.

@@ -80,6 +80,15 @@
     /// Foster (soul) bonus per attribute ID, summed over all souls by SetFosterAttributeDict.
     /// </summary>
     Dictionary<int, long> sFosterAttrInfoDict = new Dictionary<int, long>();
+    /// <summary>
+    /// Love bonus per attribute ID, derived from sRingAttrInfoDict by SetLoveAttributeDict. The love
+    /// label and the power total both read it, so they always agree.
+    /// </summary>
+    Dictionary<int, long> sLoveAttrInfoDict = new Dictionary<int, long>();
+    /// <summary>
+    /// The only attribute IDs taken from ring and soul use strings; any other ID is ignored.
+    /// </summary>
+    private static readonly int[] useAttrIDs = { 1, 32, 4, 5 };
     private PubPowerData pubPowerData;
     private PubItemView consumeItem;
     private MarryRingParam marryRingParam = new MarryRingParam();
@@ -265,8 +274,9 @@
             // Float division gives the fill fraction; for example, an upgrade value of 30 against
             // a max of 120 sets the slider to 0.25.
             levelSlider_sd.value = (float)evt.nUpgradeValue / (float)ringDB._max_value;
-            // Must run before UpdatePowerData, which reads the ring and foster dictionaries that
-            // this call rebuilds.
+            // Must run before ShowAttributeData and UpdatePowerData, which both read the ring,
+            // foster and love dictionaries that this call rebuilds.
+            UpdateAttributeData();
             ShowAttributeData(ringDB);
             //查找下一级消耗材料
 
@@ -369,9 +379,40 @@
     }
 
     /// <summary>
-    /// Reads the ring item's use string, made of "id;value" pairs separated by '|'. Pieces with
-    /// fewer than two parts are skipped, and a repeated ID keeps its last value. Only attributes 1,
-    /// 32, 4 and 5 are copied into sRingAttrInfoDict.
+    /// Reads an item's use string, made of "id;value" pairs separated by '|', and adds value ×
+    /// useCount to targetDict for each ID in useAttrIDs. Pieces with fewer than two parts are
+    /// skipped, and a null item definition adds nothing. IDs the item lacks are left untouched.
+    /// </summary>
+    void AddUseAttribute(InterItemDef itemDef, long useCount, Dictionary<int, long> targetDict)
+    {
+        if (itemDef == null)
+            return;
+
+        // Parsed completely before anything is added, so a repeated ID keeps its last value instead
+        // of being counted twice.
+        Dictionary<int, int> useAttrDict = new Dictionary<int, int>();
+        foreach (string currentStr in itemDef._DB._use.Split('|'))
+        {
+            string[] oneStr = currentStr.Split(';');
+            if (oneStr.Length < 2)
+                continue;
+            useAttrDict[int.Parse(oneStr[0])] = int.Parse(oneStr[1]);
+        }
+
+        for (int i = 0; i < useAttrIDs.Length; i++)
+        {
+            int useValue = 0;
+            if (!useAttrDict.TryGetValue(useAttrIDs[i], out useValue))
+                continue;
+            long oldValue = 0;
+            targetDict.TryGetValue(useAttrIDs[i], out oldValue);
+            // useCount is a long, so the product is not cut to 32 bits.
+            targetDict[useAttrIDs[i]] = oldValue + useValue * useCount;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds sRingAttrInfoDict from the ring item's use string, counted once.
     /// </summary>
     void SetRingAttributeDict()
     {
@@ -380,36 +421,7 @@
         // / 1000 = 2, then 2 % 100 = 2, then 2 - 1 = 1, so ringItemIDs[1] is used.
         int ringItemID = (int)MarrySystemLogic.ringItemIDs[S_C_Ring_Panel.nRingID / 1000 % 100 - 1];
         InterItemDef itemDef = Global.mInterClient.TryGetItemDesp(ringItemID);
-        // A null item definition yields no attribute pieces, and the null check further down then
-        // skips the copy.
-        string[] usedAttributeStr = itemDef != null ? itemDef._DB._use.Split('|') : new string[0];
-
-        Dictionary<int, int> useAttrDict = new Dictionary<int, int>();
-        foreach (string currentStr in usedAttributeStr)
-        {
-            string[] oneStr = currentStr.Split(';');
-            if (oneStr.Length < 2)
-                continue;
-            if (!useAttrDict.ContainsKey(int.Parse(oneStr[0])))
-            {
-                useAttrDict.Add(int.Parse(oneStr[0]), int.Parse(oneStr[1]));
-            }
-            else
-            {
-                useAttrDict[int.Parse(oneStr[0])] = int.Parse(oneStr[1]);
-            }
-        }
-        if (itemDef != null)
-        {
-            if (useAttrDict.ContainsKey(1))
-                sRingAttrInfoDict[1] = useAttrDict[1];
-            if (useAttrDict.ContainsKey(32))
-                sRingAttrInfoDict[32] = useAttrDict[32];
-            if (useAttrDict.ContainsKey(4))
-                sRingAttrInfoDict[4] = useAttrDict[4];
-            if (useAttrDict.ContainsKey(5))
-                sRingAttrInfoDict[5] = useAttrDict[5];
-        }
+        AddUseAttribute(itemDef, 1, sRingAttrInfoDict);
     }
 
     /// <summary>
@@ -420,78 +432,36 @@
     void SetFosterAttributeDict()
     {
         sFosterAttrInfoDict.Clear();
-        Dictionary<int, int> useAttrDict = new Dictionary<int, int>();
         for (int i = 0; i < S_C_Ring_Panel.listSoulInfo.Count; i++)
         {
             sRingSoul ringSoulInfo = S_C_Ring_Panel.listSoulInfo[i];
             InterItemDef itemDef = Global.mInterClient.TryGetItemDesp(ringSoulInfo.nSoulID);
-            // A null item definition yields no attribute pieces, and the null check further down
-            // then skips this spirit.
-            string[] usedAttributeStr = itemDef != null ? itemDef._DB._use.Split('|') : new string[0];
-
-            // The parse dictionary is shared across souls and cleared each pass, so one soul's
-            // attributes never leak into the next.
-            useAttrDict.Clear();
-            for (int j = 0; j < usedAttributeStr.Length; j++)
-            {
-                string[] oneStr = usedAttributeStr[j].Split(';');
-                if (oneStr.Length < 2)
-                    continue;
-                if (!useAttrDict.ContainsKey(int.Parse(oneStr[0])))
-                {
-                    useAttrDict.Add(int.Parse(oneStr[0]), int.Parse(oneStr[1]));
-                }
-                else
-                {
-                    useAttrDict[int.Parse(oneStr[0])] = int.Parse(oneStr[1]);
-                }
-            }
-            if (itemDef != null)
-            {
-                // The first soul carrying an attribute assigns the total and later souls add to
-                // it, so attributes no soul carries stay absent rather than 0.
-                if (sFosterAttrInfoDict.ContainsKey(1))
-                {
-                    if (useAttrDict.ContainsKey(1))
-                        sFosterAttrInfoDict[1] += useAttrDict[1] * ringSoulInfo.nNowUse;
-                }
-                else
-                {
-                    if (useAttrDict.ContainsKey(1))
-                        sFosterAttrInfoDict[1] = useAttrDict[1] * ringSoulInfo.nNowUse;
-                }
-                if (sFosterAttrInfoDict.ContainsKey(32))
-                {
-                    if (useAttrDict.ContainsKey(32))
-                        sFosterAttrInfoDict[32] += useAttrDict[32] * ringSoulInfo.nNowUse;
-                }
-                else
-                {
-                    if (useAttrDict.ContainsKey(32))
-                        sFosterAttrInfoDict[32] = useAttrDict[32] * ringSoulInfo.nNowUse;
-                }
-                if (sFosterAttrInfoDict.ContainsKey(4))
-                {
-                    if (useAttrDict.ContainsKey(4))
-                        sFosterAttrInfoDict[4] += useAttrDict[4] * ringSoulInfo.nNowUse;
-                }
-                else
-                {
-                    if (useAttrDict.ContainsKey(4))
-                        sFosterAttrInfoDict[4] = useAttrDict[4] * ringSoulInfo.nNowUse;
-                }
-                if (sFosterAttrInfoDict.ContainsKey(5))
-                {
-                    if (useAttrDict.ContainsKey(5))
-                        sFosterAttrInfoDict[5] += useAttrDict[5] * ringSoulInfo.nNowUse;
-                }
-                else
-                {
-                    if (useAttrDict.ContainsKey(5))
-                        sFosterAttrInfoDict[5] = useAttrDict[5] * ringSoulInfo.nNowUse;
-                }
-            }
-        }
+            AddUseAttribute(itemDef, ringSoulInfo.nNowUse, sFosterAttrInfoDict);
+        }
+    }
+
+    /// <summary>
+    /// Love bonus is the ring-item bonus scaled by nLoveAdd percent with integer division. For
+    /// example, 250 at 20 gives 5000 / 100 = 50; the config base is not scaled.
+    /// </summary>
+    void SetLoveAttributeDict()
+    {
+        sLoveAttrInfoDict.Clear();
+        foreach (KeyValuePair<int, long> current in sRingAttrInfoDict)
+        {
+            sLoveAttrInfoDict[current.Key] = current.Value * S_C_Ring_Panel.nLoveAdd / 100;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every bonus dictionary from the stored panel. The love bonus comes after the ring
+    /// bonus because it is derived from it.
+    /// </summary>
+    void UpdateAttributeData()
+    {
+        SetRingAttributeDict();
+        SetFosterAttributeDict();
+        SetLoveAttributeDict();
     }
 
     /// <summary>
@@ -501,9 +471,6 @@
     /// </summary>
     void ShowAttributeData(marriage_ring_attri_csv_jsonDB ringDB)
     {
-        SetRingAttributeDict();
-        SetFosterAttributeDict();
-
         for (int i = 0; i < ringDB._attributecolumn.Length; i++)
         {
             int attrID = ringDB._attributecolumn[i]._key;
@@ -541,10 +508,9 @@
 
             if (i < loveAttriLabelList.Count)
             {
-                // Love bonus is the ring-item bonus scaled by nLoveAdd percent with integer
-                // division. For example, 250 at 20 gives 5000 / 100 = 50; the config base is not
-                // scaled.
-                string loveAdd = Global.GetAttributeNum(attrID, tempValue * S_C_Ring_Panel.nLoveAdd / 100);
+                long loveValue = 0;
+                sLoveAttrInfoDict.TryGetValue(attrID, out loveValue);
+                string loveAdd = Global.GetAttributeNum(attrID, loveValue);
                 loveAttriLabelList[i].text = Global.GetTip("M_R_P_D_11534", loveAdd);  //使用中的婚戒对你们的爱的加成
             }
 
@@ -560,7 +526,7 @@
 
     /// <summary>
     /// Sums four parts per attribute: ring bonus, config base, foster bonus and love bonus. The
-    /// love bonus uses the same formula as the love label. For example, 250 + 1000 + 80 + 50 =
+    /// love bonus is the same stored value the love label shows. For example, 250 + 1000 + 80 + 50 =
     /// 1380. The whole map is then turned into the power number.
     /// </summary>
     void UpdatePowerData(marriage_ring_attri_csv_jsonDB ringDB)
@@ -573,7 +539,8 @@
             sRingAttrInfoDict.TryGetValue(attrID, out ringValue);
             long fosterValue = 0;
             sFosterAttrInfoDict.TryGetValue(attrID, out fosterValue);
-            long loveValue = ringValue * S_C_Ring_Panel.nLoveAdd / 100;
+            long loveValue = 0;
+            sLoveAttrInfoDict.TryGetValue(attrID, out loveValue);
             sTotalAttrInfoDict[attrID] = ringValue + ringDB._attributecolumn[i]._value + fosterValue + loveValue;
         }
         powerNum_lbl.text = Global.ComputeFightByAttri(sTotalAttrInfoDict).ToString();
